Setting several enum values at once on a property bag can leave the bag half updated. If the supplied sequence throws part-way through, or one of its items has a null key, the items before it are already set and the caller cannot easily tell which ones. File type settings should not end up as a mix of old and new values. When the input itself is faulty, the call should fail with the bag unchanged, and a null key should be reported as an argument error saying which item is at fault. Valid input must give the same result as now.

SetItems for enums turns each pair into one holding a ParsableEnum and hands the result to the generic SetItems. The conversion is a bare Select, and Select is lazy: nothing is read from items when the expression is built. The source is only pulled while the generic method walks the sequence, and by then that method is already writing. The comment above the statement admits the outcome, saying that items already applied stay set if a later item throws. So the weakness is known and written down, but it is still a poor contract for a call that looks like one operation.

The cause is the interleaving of reading and writing. Two kinds of fault come from the input alone and have nothing to do with the state of the bag: the source sequence throwing while it is enumerated, and an item with a null key, which is what a default KeyValuePair carries. Both can be found before the first write, provided the whole sequence is read first.

Take a sequence that yields ("first", DayOfWeek.Monday) and then throws InvalidOperationException. Under the present statement the generic method receives "first", sets it, asks for the next pair and gets the exception, so the bag holds Monday under "first" after a failed call. If the sequence is read to its end beforehand, the same InvalidOperationException reaches the caller, but it surfaces before the generic method is called at all and "first" keeps whatever it had.

Now take ("first", DayOfWeek.Monday) followed by default(KeyValuePair<string, DayOfWeek>). Today the pair with the null key travels on to the generic method, which probably fails with an ArgumentNullException once it reaches the bag, after "first" is set. With a check during the conversion, the call throws ArgumentNullException for items with a text saying that the item at index 1 has a null key. I choose that exception type because it is most likely what a null key leads to already; whether the bag throws exactly that still has to be checked. The parameter name and the text are new to callers in any case, and the index is worth having because a null key gives nothing else to search for.

The obvious alternative is to leave the lazy sequence alone and undo the writes when something throws. That needs the previous value of every key, knowledge of which keys did not exist, and a second round of writes that may itself fail. Calling SetItem in a loop over the source is no better, since it keeps reading and writing interleaved. Reading first is smaller and needs nothing from the bag.

I keep Select as the entry point of the conversion and do not write a foreach over items. A null sequence makes Select throw ArgumentNullException today, whereas a foreach would turn that into a NullReferenceException. ToArray after it forces the full read. I also keep the static type of what is passed on as IEnumerable of the same pairs, which is what Select produces now, so the call to the generic SetItems binds as it does at present even if there are overloads that would accept an array more directly.

Reading ahead has one more effect that callers can notice. A sequence that is itself a query over the same bag currently runs while the bag is changing, which may well fail or see values written a moment earlier. Afterwards it sees the bag as it was before the call, which is the more sensible meaning. The cost is one array as long as the input, and for a handful of file type settings that is negligible. A null bag now comes to light only after the sequence has been read, which I accept, as such a call cannot succeed either way.

The guarantee has a limit and the documentation should state it. If the bag refuses an item for a reason of its own, the pairs before it may still be set, because the generic method presumably applies them one by one. The old comment therefore becomes wrong for faulty input yet stays right for that case, so the wording has to separate the two.

Tests should pin down both failing examples, asserting that "first" is absent from a fresh bag and unchanged in a bag that already had it. The null key case should also check the parameter name and index. Beyond that I want an ordinary sequence, an empty one, and one with a repeated key, where order is preserved and the result must match today's, plus a null sequence still giving ArgumentNullException.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stores enum values through ParsableEnum so they go through the IParsable-based extensions and
-/// are written as text.
+/// are written as text. When several values are set at once, all of them are wrapped before the
+/// property bag is touched.
 /// </summary>
 public static class FileTypePropertyBagEnumExtensions
 {
@@ -70,13 +71,47 @@
     /// Sets or creates the specified values.
     /// </summary>
     /// <typeparam name="TEnum">An enum type.</typeparam>
+    /// <param name="propertyBag">The property bag to update.</param>
+    /// <param name="items">
+    /// The keys and values to set. The sequence is read to its end before the first value is set.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="items"/> is null, or contains an item with a null key.
+    /// </exception>
+    /// <remarks>
+    /// If reading <paramref name="items"/> throws, or an item has a null key, the property bag is
+    /// left unchanged. If the property bag itself refuses an item, the items before it may stay set.
+    /// </remarks>
     public static void SetItems<TEnum>(
         this IFileTypePropertyBag propertyBag,
         IEnumerable<KeyValuePair<string, TEnum>> items)
         where TEnum : struct, Enum
     {
-        // Each enum is wrapped before the generic SetItems runs, so all items share one conversion
-        // path. Items already applied stay set if a later item throws.
-        propertyBag.SetItems(items.Select(i => KeyValuePair.Create(i.Key, new ParsableEnum<TEnum>(i.Value))));
+        // Finish reading and wrapping before the generic SetItems runs. A lazy sequence would be
+        // read while the bag is being written, and a faulty item would leave the earlier ones set.
+        IEnumerable<KeyValuePair<string, ParsableEnum<TEnum>>> parsableItems = ReadParsableItems(items);
+
+        propertyBag.SetItems(parsableItems);
+    }
+
+    /// <summary>
+    /// Reads the whole sequence, checks the keys, and wraps the enum values.
+    /// </summary>
+    /// <typeparam name="TEnum">An enum type.</typeparam>
+    private static KeyValuePair<string, ParsableEnum<TEnum>>[] ReadParsableItems<TEnum>(
+        IEnumerable<KeyValuePair<string, TEnum>> items)
+        where TEnum : struct, Enum
+    {
+        return items
+            .Select((item, index) =>
+            {
+                if (item.Key is null)
+                {
+                    throw new ArgumentNullException(nameof(items), $"The item at index {index} has a null key.");
+                }
+
+                return KeyValuePair.Create(item.Key, new ParsableEnum<TEnum>(item.Value));
+            })
+            .ToArray();
     }
 }
